Writing a record whose user is no-one does nothing today, so a caller that wants to release a workset has to make a separate delete call. Callers should be able to opt in to having such records remove the stored entry during the same write. Default behaviour stays unchanged.

In the private writeRecords, each record first has its types checked. Then it is inserted or replaced only when `rd.PermInfo.UserId.isNoOne()` is false. A record whose user is no-one is skipped, and the comment says any existing entry for that workset is left as it was. So a batch that marks some worksets as now owned by no-one cannot express that. The caller has to split those ids out and call deleteRecords, which reuses the cached map but rewrites the whole file a second time.

I want an opt-in switch on the source, not a new behaviour for everyone, because the skip may well be relied on today. Some callers may pass no-one records as placeholders that must not touch stored data. A public bool property, false by default, is the smallest way to add it. It works for both writeRecords and writeAllRecords and does not change the IWorksetPermissionSource signatures. Adding an extra parameter to the public write methods would break that interface. When the property is set, a no-one record removes any entry for its id, and that happens inside the same loop before the single storeMapIntoFile.

Edge cases. Under writeAllRecords the map starts empty, so removal can only undo an earlier record for the same id within the same batch. Order inside the batch matters there. For example, (w1, userA) followed by (w1, no-one) leaves w1 absent. The type check still runs first for every record, so a bad record still drops the map and throws as before. The lookup uses the record's own id cast to WorksetElementId. No clone is needed because nothing is stored. The loop comment has to mention the new exception to the skip rule. A test should cover both settings: with the property off, the stored entry survives, and with it on, a reload no longer finds it.

Example: the file holds w1→userB, and writeRecords gets [(w1, no-one info)]. Today, and with the property left false, readRecord(w1) still returns userB after the rewrite. With the property true, w1 is removed, the file holds only the other entries and the sentinel, and readRecord(w1) returns null.

@@ -23,6 +23,11 @@
         public WorksetPermissionFileSource()
         {
         }
+        /// <summary>
+        /// When true, writing a record whose user is no-one removes any stored entry for that
+        /// workset instead of leaving it as it was. Defaults to false.
+        /// </summary>
+        public bool ReleaseOnNoOneUser { get; set; }
         public override void closePermissionSource()
         {
             mRdMap = null;
@@ -130,7 +135,8 @@
                     throw new ArgumentException("PermElementId is not a WorksetElementId or PermInfo is not a WorksetPermissionInfo");
                 }
                 // Records whose user is no-one are skipped without error, and any existing entry
-                // for that workset is left as it was. A type error found partway through drops
+                // for that workset is left as it was, unless ReleaseOnNoOneUser is set, in which
+                // case the existing entry is removed. A type error found partway through drops
                 // the map, so the next call reads the file again.
                 if (!rd.PermInfo.UserId.isNoOne())
                 {
@@ -143,6 +149,14 @@
                     else
                     {
                         mRdMap.Add(wId, permInfo);
+                    }
+                }
+                else if (ReleaseOnNoOneUser)
+                {
+                    var wId = rd.PermElementId as WorksetElementId;
+                    if (mRdMap.ContainsKey(wId))
+                    {
+                        mRdMap.Remove(wId);
                     }
                 }
             }
